In ShellLinkImpl, the choice between the all-users folder and the current user's folder is written out separately for the desktop, the start menu and startup, each time in a different layout. The three have to be compared by eye to see that they follow one rule. Finding existing links for a target is also split over two methods, though the second serves only the first. Please simplify both so that the rule is stated once and the lookup reads in one place. Resolved folders, returned links and public signatures must stay exactly as they are.

The mapping from a ShortcutLocation to a folder makes the same decision three times. Desktop, StartMenu and Startup each test link.IsAllUsers, pick one of two Environment.SpecialFolder values and hand the result to Environment.GetFolderPath. Only the pair of folders differs, but the three are laid out in three ways: one ternary sits on a single line, one is broken up inside a Path.Combine call, and one starts on the GetFolderPath line. A reader has to take each apart to confirm that nothing special happens in any of them.

That matters because the pair is the only real information in each case. If someone adjusts the rule in one branch and misses another, all-users shortcuts land in different scopes depending on the location, and nothing in the code would point at the mismatch. Stating the rule once means each case only names its shared folder and its personal folder.

I put the decision in a small private static method, GetCommonOrUserFolder, which takes the link and the two SpecialFolder values and returns the resolved path. It takes the link and not a bare bool, so that the test of IsAllUsers itself lives in one place. It needs no instance state, so static is the honest signature.

Both folder parameters have the same type, so swapping them would compile and silently invert the scope. For that reason the calls use the argument names common and user. It costs a few characters and makes a wrong order visible at the call, which the ternary form did through its question mark and colon.

I considered a dictionary from location to a pair of folders, with the switch reduced to the exceptions. It does not fit well here. The start menu also appends Programs, the folder path and the link's SubFolder, the application root comes from _configuration.ApplicationPath, and the taskbar ignores IsAllUsers. A table would cover only part of the mapping and the rest would still need a switch, so a reader would have two places to consult. Keeping the switch and shortening its branches is the smaller step.

Two example inputs show that the results hold. A desktop link with IsAllUsers true takes CommonDesktopDirectory from the ternary today and passes it to Environment.GetFolderPath; afterwards the method receives the same pair, chooses common and makes the same call. A start menu link with IsAllUsers false, folderPath "F" and SubFolder "S" resolves StartMenu today and combines it into StartMenu\Programs\F\S. Afterwards the first argument of Path.Combine comes from the new method, still resolves StartMenu, and the remaining segments are untouched, so the path is the same.

The link lookup has the opposite trouble: too much separation instead of repetition. GetLinksFromTarget resolves the directory and passes it with link.Target to GetShortcutsWithTarget, a private method that does all the actual work. Its name says nearly the same as the caller's, and one must jump between them to learn that the search is over .lnk files with an exact target match. I fold the query into the public method and give each step its own line, so that loading, filtering and projecting can be read in order. The comment on the ordinal, case-sensitive comparison still describes the code and moves along with it.

One detail in that merge deserves care. At present link.Target is read once, as an argument, before the file system is queried. Writing link.Target directly inside the Where lambda would read it once per file instead, and not at all for an empty folder. That is probably harmless for a plain property, but there is no reason to alter it, so I read it into a local target before the query starts. The directory is still resolved first, and ToList still runs the query before the method returns, so any exception surfaces at the same point as now.

Nothing changes for callers. The program registers ShellLinkImpl by its implemented interfaces and also constructs it directly with a file system and a configuration; neither use touches the private methods, and the public signature of GetLinksFromTarget stays the same. The AppRoot case and the taskbar path keep their own expressions, because neither makes the choice I am centralising. An unknown location still falls through to string.Empty.

Tests should pin the folder choice through GetLinkTarget with createDirectory false: for each of desktop, start menu and startup, once with IsAllUsers true and once false, comparing against Environment.GetFolderPath for the expected SpecialFolder. Those six cases would catch a swapped pair in any branch. Where the common and personal folders resolve to the same string, such as both empty on some platforms, the comparison proves nothing, so they belong on Windows. For the lookup, a folder with one matching link, one pointing elsewhere and one differing only in case should return just the first; that needs real .lnk files, since ShellLink loads them from a path.

@@ -43,15 +43,15 @@
         public List<string> GetLinksFromTarget(ShortcutLocation location, ShellLinkInfo link)
         {
             var dir = GetShortcutDirectory(location, link);
-            return GetShortcutsWithTarget(dir, link.Target);
-        }
+            var target = link.Target;
 
-        private List<string> GetShortcutsWithTarget(string dir, string target)
-        {
             // Loads each .lnk file in the folder as a ShellLink and keeps those whose target
             // equals the given one exactly, using the ordinal, case-sensitive String.Equals.
-            return _fileSystem.GetFileInfos(dir, "*.lnk").Select(file => new ShellLink(file.FullName))
-                .Where(x => x.Target.Equals(target)).Select(x => x.ShortCutFile).ToList();
+            return _fileSystem.GetFileInfos(dir, "*.lnk")
+                .Select(file => new ShellLink(file.FullName))
+                .Where(shellLink => shellLink.Target.Equals(target))
+                .Select(shellLink => shellLink.ShortCutFile)
+                .ToList();
         }
 
         /// <summary>
@@ -63,22 +63,24 @@
             switch (location)
             {
                 case ShortcutLocation.Desktop:
-                    return
-                        Environment.GetFolderPath(
-                            link.IsAllUsers ? Environment.SpecialFolder.CommonDesktopDirectory : Environment.SpecialFolder.DesktopDirectory);
+                    return GetCommonOrUserFolder(
+                        link,
+                        common: Environment.SpecialFolder.CommonDesktopDirectory,
+                        user: Environment.SpecialFolder.DesktopDirectory);
                 case ShortcutLocation.StartMenu:
-                    return Path.Combine(Environment.GetFolderPath(
-                            link.IsAllUsers
-                                ? Environment.SpecialFolder.CommonStartMenu
-                                : Environment.SpecialFolder.StartMenu),
+                    return Path.Combine(
+                        GetCommonOrUserFolder(
+                            link,
+                            common: Environment.SpecialFolder.CommonStartMenu,
+                            user: Environment.SpecialFolder.StartMenu),
                         "Programs",
                         folderPath,
                         link.SubFolder);
                 case ShortcutLocation.Startup:
-                    return
-                        Environment.GetFolderPath(link.IsAllUsers
-                            ? Environment.SpecialFolder.CommonStartup
-                            : Environment.SpecialFolder.Startup);
+                    return GetCommonOrUserFolder(
+                        link,
+                        common: Environment.SpecialFolder.CommonStartup,
+                        user: Environment.SpecialFolder.Startup);
                 // Comes from configuration instead of a special folder.
                 case ShortcutLocation.AppRoot:
                     return _configuration.ApplicationPath;
@@ -93,6 +95,18 @@
         }
 
         /// <summary>
+        /// Resolves the folder shared by all users when the link's IsAllUsers is set, and the
+        /// current user's own folder otherwise.
+        /// </summary>
+        private static string GetCommonOrUserFolder(
+            ShellLinkInfo link,
+            Environment.SpecialFolder common,
+            Environment.SpecialFolder user)
+        {
+            return Environment.GetFolderPath(link.IsAllUsers ? common : user);
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace how the link is written.
         /// </summary>
         public virtual void Save(ShellLink shellLink, string linkFile) => shellLink.Save(linkFile);
